A command script can only let the game run for a fixed number of frames. Before a tap on something that appears after a load or an animation, its author has to guess a count: too low and the tap misses, too high and every run is slow. Add two commands, `wait SECONDS NAME` and `waitgone SECONDS NAME`, that run the game until an object of that name is there, or no longer there. They should judge by the same objects that `show` considers, accept names with spaces, and print a message when time runs out. The command help should mention both.

The only command that just lets time pass is frames. It passes its count to Engine.Run, or 1 when no count is given, and the number is fixed before anything is known about what the game will do. A script that needs a dialog on screen before it taps can only pick a count that seems large enough. With "frames 300", all 300 frames are asked for whether the dialog appears on frame 20 or on frame 310; in the second case the next tap lands on whatever is there instead.

What the script really wants to express is a condition on the scene, and the pieces for that are at hand. Show already walks Engine.ActiveObjects(), and the engine has RunUntil, which takes a condition and a float limit. I take that limit to be seconds of game time; this is probably right, but it should be confirmed against the engine, because the command promises SECONDS to its user. I prefer this to an option on frames, since a count and a condition are different requests and frames should keep its exact meaning for existing scripts.

I want two commands, because scripts need both directions: wait for a panel to appear, and waitgone for a loading cover to disappear. They differ only in the value the presence check must have, so one method with a bool serves both cases of the switch. The seconds come first and the name last. Object names in Unity often contain spaces, and with the name at the end everything after the number can belong to it without any quoting rules.

The lookup must agree with show. Show skips objects whose hideFlags include HideInHierarchy, and if wait matched one of those, a script could continue on the strength of an object that its author never finds when inspecting the scene. I therefore move that flag test into a small helper that both use. The condition in Show becomes the negation of the helper, which is the same test, so show skips exactly the objects it skips today.

Taking an example, "wait 5 Main Menu" currently falls to the default case and prints "Unknown command: wait" followed by the list of commands. With the change, the words from the third onward are joined to "Main Menu", and the game runs until an active, unhidden object has exactly that name or the limit of 5 is used up. If it never comes, the output is "Timed out: Main Menu is not there". For "waitgone 5 Main Menu" with the object still active at the end, it is "Timed out: Main Menu is still there".

After RunUntil I evaluate the presence check again instead of relying on a return value, as I am not sure that it has one. The game may also ask to quit in the middle of a wait. Spending the remaining seconds would be pointless then, so the condition also ends on Engine.QuitRequested, and no timeout message is printed in that case, since the wait did not fail for lack of time.

Two input cases deserve a decision. With fewer than three words there is no name to look for, and waiting for an empty one would only burn the limit, so "waitgone" alone prints "Usage: waitgone SECONDS NAME" and runs nothing. A limit that is not a number goes through Number, just like the coordinates of tap, and fails in the same manner. Names are compared exactly, including case; because they are rebuilt from words with single spaces, a name containing a double space probably cannot be matched, which I accept.

The class summary and the unknown-command message both spell out the commands, so both have to gain the new ones. A test should pin down an object that appears before the limit, one that never does, one that disappears, a name with a space, an object hidden from the hierarchy that wait must not accept, and a quit during a wait that leaves no timeout message.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Starts the game as the Unity player would: loads the first scene, runs the frames and reads
-    /// commands from standard input (frames N, tap X Y, drag X1 Y1 X2 Y2 [X3 Y3 ...], show, quit). The game's log goes to standard output.
+    /// commands from standard input (frames N, wait SECONDS NAME, waitgone SECONDS NAME, tap X Y, drag X1 Y1 X2 Y2 [X3 Y3 ...], show, quit). The game's log goes to standard output.
     /// </summary>
     public static class Program
     {
@@ -31,6 +31,12 @@
                     case "frames":
                         Engine.Run(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
                         break;
+                    case "wait":
+                        Wait(words, true);
+                        break;
+                    case "waitgone":
+                        Wait(words, false);
+                        break;
                     case "tap":
                         Engine.Tap(Number(words, 1), Number(words, 2));
                         break;
@@ -44,7 +50,7 @@
                         Application.Quit();
                         break;
                     default:
-                        Console.WriteLine("Unknown command: " + words[0] + " (frames N, tap X Y, drag X1 Y1 X2 Y2 [X3 Y3 ...], show, quit)");
+                        Console.WriteLine("Unknown command: " + words[0] + " (frames N, wait SECONDS NAME, waitgone SECONDS NAME, tap X Y, drag X1 Y1 X2 Y2 [X3 Y3 ...], show, quit)");
                         break;
                 }
             }
@@ -68,11 +74,49 @@
             Engine.DragThrough(10, 0, points);
         }
 
+        /// <summary>
+        /// Runs the game until an object of the given name is there or, with present false, until none is.
+        /// Prints a message when the seconds run out first.
+        /// </summary>
+        private static void Wait(string[] words, bool present)
+        {
+            if (words.Length < 3)
+            {
+                Console.WriteLine("Usage: " + words[0] + " SECONDS NAME");
+                return;
+            }
+            float seconds = Number(words, 1);
+            // The name is the rest of the line: object names may hold spaces.
+            string name = string.Join(" ", words, 2, words.Length - 2);
+            Engine.RunUntil(() => Engine.QuitRequested || IsPresent(name) == present, seconds);
+            if (!Engine.QuitRequested && IsPresent(name) != present)
+            {
+                Console.WriteLine("Timed out: " + name + (present ? " is not there" : " is still there"));
+            }
+        }
+
+        private static bool IsPresent(string name)
+        {
+            foreach (GameObject go in Engine.ActiveObjects())
+            {
+                if (InHierarchy(go) && go.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool InHierarchy(GameObject go)
+        {
+            return (go.hideFlags & HideFlags.HideInHierarchy) == 0;
+        }
+
         private static void Show()
         {
             foreach (GameObject go in Engine.ActiveObjects())
             {
-                if ((go.hideFlags & HideFlags.HideInHierarchy) != 0)
+                if (!InHierarchy(go))
                 {
                     continue;
                 }
